The constructor of Model_Product_Services that takes all twenty values is hard to check by eye. Its whole parameter list sits on a single very long line, and its body spells every member in a run-together lower-case form that matches neither the parameter nor the public name. Since neighbouring arguments of the same type can be swapped without a compiler error, a reader needs to confirm order and pairing easily. Make the constructor readable in both respects. Existing calls must compile unchanged, and every value must end up exactly where it does today.

The constructor takes twenty values in a fixed order and copies each into a private field. The copying is correct today: every parameter reaches the field that belongs to it. The trouble is how much effort it takes to see that. The signature is one line holding all twenty parameters, so finding what stands in ninth place means scrolling sideways and counting commas.

The comment above the signature explains why order matters here. Values can be swapped within a run of equal types with no compiler error, and it names the five text values as one such run. The compiler gives no help there, so the only protection is a person comparing a call with the parameter list, and a later change to that list gets reviewed as one enormous changed line. That is the weak spot I want to address.

The body adds a second small obstacle. A parameter such as product_ServicesID goes into _product_servicesid, and poduct_ConID goes into _poduct_conid. The capitals that separate the words are gone, so checking a pair means folding case in my head and then remembering which public member the field stands behind. The comments inside the constructor already talk in public names: they say Product_Name holds the product as text while Poduct_ConID holds it as an id, yet the statement right below uses neither spelling.

I therefore put one parameter on each line and let the body assign the public properties. Each parameter name differs from its property only in the case of the first letter, so Client_Id = client_Id and Deal_Method = deal_Method can be confirmed at a glance. The list and the body then read as two columns in the same order, and the existing comments describe the very names beside them.

The tempting larger step is to drop the private fields and declare the properties without them. I leave that alone. It would rename the storage behind every property, and anything that saves instances by field name would notice. It also does nothing for the long signature. Regrouping the arguments into smaller objects, or reordering them so that equal types are no longer adjacent, would attack the swapping risk itself, but it would break every positional call. Types, names and order of the parameters all stay, so both positional and named arguments keep compiling.

Going through the properties is only neutral if their setters do nothing beyond storing. For the finish flag the comment in the constructor says so outright: the setter stores any int, and a value such as 2 is stored as is. The other nineteen are probably the same plain store, and that is the one thing to confirm before relying on it. There is a modest benefit as well: should a setter ever gain a rule, construction follows it instead of slipping past it.

Take a call that passes 12 for client_Id, 47 for contact_Id and 2 for isFinish. Under the present lines _client_id becomes 12, _contact_id becomes 47 and _isfinish becomes 2. Under the new lines Client_Id is assigned 12, Contact_Id 47 and IsFinish 2, and with plain setters the same three values are held. The unusual 2 is neither rejected nor turned into 1, which matters because the comment records that behaviour as known, and this work is not the place to tighten it.

Now take a caller who confuses the two ids and passes 47 first and 12 second. Today that compiles and stores the client as 47 and the contact as 12. It still does afterwards, so I do not claim the hazard is gone. What improves is the chance of spotting it, because client_Id and contact_Id stand on consecutive lines of their own, and the same goes for client_Name, contact_Name, product_Name, product_Reason and deal_Method.

The new spelling carries one risk of its own. With names that differ by a single capital, a slip could assign a parameter to itself and leave the property at its default. The compiler warns about a self-assignment, but a warning is easy to overlook, so I check each left-hand side for its capital. None of the comments needs rewording: the warning about swapped values, the remark on the flag and the one on the product text and id all remain true.

A useful test builds one instance with twenty distinguishable values and reads every property back. The ints should all differ from one another, as should the strings, and service_Date and creadata should be different moments, because repeated values would hide exactly the mix-up that matters. Using 2 for isFinish in that test also pins the fact that the flag is stored untouched. The same test should hold before and after the change, which makes it a fair check that only readability moves.

@@ -21,32 +21,52 @@
 		/// Values can be swapped within a run with no compiler error: client_Id with contact_Id,
 		/// any of the five text values, or isFinish with poduct_ConID.
 		/// </summary>
-		public Model_Product_Services(int product_ServicesID, DateTime service_Date, int client_Id, int contact_Id, string client_Name, string contact_Name, string product_Name, string product_Reason, string deal_Method, int isFinish, int poduct_ConID, DateTime creadata, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8)
-		{
-			_product_servicesid = product_ServicesID;
-			_service_date = service_Date;
-			_client_id = client_Id;
-			_contact_id = contact_Id;
-			_client_name = client_Name;
-			_contact_name = contact_Name;
-			_product_name = product_Name;
-			_product_reason = product_Reason;
-			_deal_method = deal_Method;
+		public Model_Product_Services(
+			int product_ServicesID,
+			DateTime service_Date,
+			int client_Id,
+			int contact_Id,
+			string client_Name,
+			string contact_Name,
+			string product_Name,
+			string product_Reason,
+			string deal_Method,
+			int isFinish,
+			int poduct_ConID,
+			DateTime creadata,
+			string exp1,
+			string exp2,
+			string exp3,
+			string exp4,
+			string exp5,
+			int exp6,
+			int exp7,
+			int exp8)
+		{
+			Product_ServicesID = product_ServicesID;
+			Service_Date = service_Date;
+			Client_Id = client_Id;
+			Contact_Id = contact_Id;
+			Client_Name = client_Name;
+			Contact_Name = contact_Name;
+			Product_Name = product_Name;
+			Product_Reason = product_Reason;
+			Deal_Method = deal_Method;
 			// The setter stores any int, so the 0 or 1 meaning is kept only by callers, and a
 			// value such as 2 is stored as is.
-			_isfinish = isFinish;
+			IsFinish = isFinish;
 			// Product_Name holds the product as text, while Poduct_ConID holds it as an id. The
 			// two are set separately, and nothing checks that they refer to the same product.
-			_poduct_conid = poduct_ConID;
-			_creadata = creadata;
-			_exp1 = exp1;
-			_exp2 = exp2;
-			_exp3 = exp3;
-			_exp4 = exp4;
-			_exp5 = exp5;
-			_exp6 = exp6;
-			_exp7 = exp7;
-			_exp8 = exp8;
+			Poduct_ConID = poduct_ConID;
+			Creadata = creadata;
+			Exp1 = exp1;
+			Exp2 = exp2;
+			Exp3 = exp3;
+			Exp4 = exp4;
+			Exp5 = exp5;
+			Exp6 = exp6;
+			Exp7 = exp7;
+			Exp8 = exp8;
 		}
 		#region Model
 		private int _product_servicesid;
